Each of the four settable properties on the news tab view model repeats the same store-then-notify steps and spells its own name as a string literal for the change notification. A renamed property would silently send the old name and break its bindings. The setters should share one path and take the name from the property itself. Notifications must stay exactly as they are today.

Today the setters for Tab, ImsgItem, NewsItems and View each do the same two things. They assign the backing field, then call NotifyPropertyChanged with a hand-written literal: "Tab", "ImsgItem", "NewsItems" or "View". Nothing ties those literals to the property names. If someone renames a property and forgets the string, or copies a setter and leaves the old name in place, the compiler stays silent. Any binding to the property then simply stops updating. The file already imports System.Runtime.CompilerServices but uses nothing from it, which is a hint that caller-name capture was meant to handle this.

I plan a private generic helper, SetField<T>, that takes the field by ref, the new value, and a String propertyName marked [CallerMemberName]. It assigns the field and forwards the name to the existing NotifyPropertyChanged. Each setter then becomes one call, such as SetField(ref _tab, value). Inside a property setter the compiler fills in the property's own name, so the name cannot drift from the property. The attribute needs a compiler and framework that support caller info. That is probably true here given the existing using, but it still has to be checked against the project's target.

One alternative is to keep the literals and only fold the two statements together. That removes the repetition but leaves the fragile part. The other is the common SetProperty pattern that compares old and new values and skips the notification when they are equal. I am rejecting that on purpose. The Tab setter is documented to notify on every assignment, even when the value does not change, and some binding may depend on that re-notification. So the helper always assigns and always notifies. I keep the existing comment on the Tab setter and state the same rule on the helper. NotifyPropertyChanged stays as it is, including its copy-to-local null check, so how the event is raised does not change.

Callers see no difference. Take the object initializer new TabNewsViewModel { Tab = tabItem }: today the Tab setter stores tabItem and calls NotifyPropertyChanged with "Tab", which raises nothing because no handler can be subscribed yet. Afterwards SetField stores tabItem and calls NotifyPropertyChanged with CallerMemberName resolved to "Tab", so again no event arrives. Assigning tabNews.NewsItems a new ObservableCollection raises "NewsItems" in both versions. Assigning the same collection twice raises "NewsItems" twice in both versions. NewsItems2 has no setter and still raises nothing. The public property names, their types and the event are untouched, so the existing construction code and the tests that build view models through initializers compile and behave as before.

A test should subscribe to PropertyChanged and assign each of the four properties in turn. It should check that exactly one event arrives per assignment, with PropertyName equal to "Tab", "ImsgItem", "NewsItems" and "View" respectively. It should also assign the same value twice and check that two events arrive, which pins down the always-notify behaviour.

@@ -24,9 +24,8 @@
             }
             set
             {
-                _tab = value;
                 // Notifies on every assignment, even when the value does not change.
-                NotifyPropertyChanged("Tab");
+                SetField(ref _tab, value);
             }
         }
 
@@ -40,8 +39,7 @@
             }
             set
             {
-                _imsgItem = value;
-                NotifyPropertyChanged("ImsgItem");
+                SetField(ref _imsgItem, value);
             }
         }
 
@@ -55,8 +53,7 @@
             }
             set
             {
-                _newsItems = value;
-                NotifyPropertyChanged("NewsItems");
+                SetField(ref _newsItems, value);
             }
         }
 
@@ -101,11 +98,19 @@
             }
             set
             {
-                _view = value;
-                NotifyPropertyChanged("View");
+                SetField(ref _view, value);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and raises PropertyChanged under the calling property's name. It
+        // notifies on every call, even when the value does not change.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             // Copied to a local so a subscriber removed between the null check and the call cannot
